Root paths stored on an FTPS server are labelled with an ftp:// address, exactly like plain FTP ones, so someone reading a schedule's references cannot tell which kind of connection a root path uses. The address is also only available inside the label, where the agent name in brackets may precede it, so it cannot be shown or copied by itself. FTPS root paths should read ftps://, and the address should be available without the agent name, with no value for storage types that have no such address. Labels for FTP and all other storage types must stay as they are.

RootPathDisplayText puts FTP and FTPS into one condition and then writes the literal ftp:// in both format strings of that branch. The storage type is known at that point, but once the condition has passed nothing looks at which of the two values matched. The label therefore shows the wrong scheme for every FTPS root path, whether or not the agent name differs from the server name.

The second gap comes from how the same branch builds its text. When the agent and server names differ, the agent goes into the same string as the scheme and the server, so the address never exists as a value of its own. A view that wants to offer only the address would have to cut the bracketed part off the label, which is fragile because an agent name can probably contain almost anything, including a closing bracket.

I want one place that decides the scheme and one place that builds the address, with the label composed from the latter. A private UrlScheme compares StorageType with the same two enum casts the condition uses today and returns "ftp", "ftps" or null. A public RootPathUrlText turns that into scheme, server, volume and path. RootPathDisplayText then asks for the address, and a non-null result takes the place of the old two-part condition. The label and the bare address cannot drift apart this way.

The smaller alternative is to pick the scheme inside the existing branch and leave everything else alone. That corrects the label but still leaves the address locked up behind the agent name, and a later property for it would have to repeat the storage type check. Building the address first costs a few more lines and removes the need for the two near-identical format strings.

Take an FTPS root path with agent "AG1", server "files01", an empty volume and path "\in\daily". The present lines format "[AG1] ftp://files01", append the path and swap the slashes, giving "[AG1] ftp://files01/in/daily". With the new lines RootPathUrlText is "ftps://files01/in/daily" and the label is "[AG1] ftps://files01/in/daily". For a plain FTP root path where agent and server are both "files01" and the path is "\out", the label is "ftp://files01/out" before and after, and the bare address is the same text.

The slash replacement needs care. Today it runs over the finished label, so it also touches the agent name: an agent called "DOM\AG1" appears as "[DOM/AG1]". If I replaced backslashes only in the address, that label would change for FTP root paths, which the task rules out. I therefore apply the same replacement to the bracketed agent prefix. Replacing character by character in two pieces and joining them gives the same result as replacing in the joined text. Null server, volume or path values still format as empty text, since string.Format is used for them as before.

For any storage type other than those two, UrlScheme is null, so RootPathUrlText is null and RootPathDisplayText goes to its else branch just as it does now. I prefer null over an empty string here because it says that there is no address, and it lets the label use a simple null check. The address is readable text, not an escaped URI: a space in a path stays a space, as it does in the label today. I would not add escaping, because it would alter existing FTP labels.

On the caller side, ScheduleObject copies RootPathDisplayText into the DisplayName of a schedule reference, so that list picks up ftps:// without being touched. ScheduleReferencesController fills the four settable properties, and none of them changes name or type. Two things still have to be checked: whether any code compares or parses the label looking for ftp://, which is unlikely for display text, and whether RootPathRef is ever bound to a grid that generates its columns, because the new public property would then appear there.

A test should pin the label and the bare address for FTP and FTPS, each with equal and with different agent and server names, and should include one agent name containing a backslash. It should also take one other storage type and assert that the bare address is null and the label keeps its space between the server part and the volume. The header comment says only that the form depends on FTP or FTPS, so I reword it to mention the scheme and the separate address.

@@ -1,7 +1,8 @@
 /*
  * Builds display values for schedules and root paths. ScheduleReference looks up its image in the
  * application's resources by key on every read. RootPathRef joins agent, server, volume and path
- * into one label, and its form depends on whether the root path's storage type is FTP or FTPS.
+ * into one label, and also gives the address of an FTP or FTPS root path on its own. That address
+ * has the scheme of the storage type. Other storage types show the server name in brackets instead.
  */
 using System;
 
@@ -38,24 +39,34 @@
 
         public string AgentName { get; set; } = null;
 
+        // The URL scheme for the root path's storage type, or null when that storage type is not
+        // addressed by a URL.
+        private string UrlScheme
+        {
+            get
+            {
+                if (this.RootPathReference.StorageType == (int)SPIStdEnumLib.MFTEnums.StorageTypes.FTP)
+                    return "ftp";
+                if (this.RootPathReference.StorageType == (int)SPIStdEnumLib.MFTEnums.StorageTypes.FTPS)
+                    return "ftps";
+                return null;
+            }
+        }
+
         public string RootPathDisplayText
         {
             get
             {
                 string RetVal = null;
                 string serverName = "";
-                if (this.RootPathReference.StorageType == (int)SPIStdEnumLib.MFTEnums.StorageTypes.FTP
-                    || this.RootPathReference.StorageType == (int)SPIStdEnumLib.MFTEnums.StorageTypes.FTPS)
+                string urlText = this.RootPathUrlText;
+                if (urlText != null)
                 {
+                    // The agent name gets forward slashes too, like the URL that follows it.
                     if (this.AgentName != this.ServerName)
-                        serverName = string.Format("[{0}] ftp://{1}", this.AgentName, this.ServerName);
-                    else
-                        serverName = string.Format("ftp://{0}", this.ServerName);
+                        serverName = string.Format("[{0}] ", this.AgentName).Replace("\\", "/");
 
-                    RetVal = string.Format("{0}{1}{2}", serverName, this.VolumePath, this.RootPathReference.Path);
-                    // Backslashes in every part, including the stored path, become forward slashes
-                    // so the text reads as an FTP URL.
-                    RetVal = RetVal.Replace("\\", "/");
+                    RetVal = serverName + urlText;
                 }
                 else
                 {
@@ -73,5 +84,23 @@
             }
 
         }
+
+        // The address of an FTP or FTPS root path without the agent name, or null for any other
+        // storage type. It is text for display, so special characters are not escaped.
+        public string RootPathUrlText
+        {
+            get
+            {
+                string urlScheme = this.UrlScheme;
+                if (urlScheme == null)
+                {
+                    return null;
+                }
+                // Backslashes in every part, including the stored path, become forward slashes
+                // so the text reads as a URL.
+                string urlText = string.Format("{0}://{1}{2}{3}", urlScheme, this.ServerName, this.VolumePath, this.RootPathReference.Path);
+                return urlText.Replace("\\", "/");
+            }
+        }
     }
 }
